The hide-and-seek round with the moth never gets easier. However many times a player fails to catch it, every peek comes after the same long random wait and can be touched for the same single second. This is a game for children, and a slow one can be stuck there indefinitely.

After a few missed peeks in a round, the moth should gradually come out sooner and stay catchable longer, up to a limit. A caught moth starts the next round at normal difficulty. The first peeks must play as today, and designers should be able to tune the help per moth or switch it off.

The hiding round is a loop in ZabawaWchowanego. Each pass waits three seconds plus a random amount of up to five, plays animation 8, waits another 0.2 seconds, enables the collider, waits exactly one second and disables the collider again. Nothing in that loop remembers how earlier passes went, so the twentieth peek is exactly as hard as the first.

That matters because the window is the only way forward. The comment at the top of the class says a touch in that window is what moves the moth to eating. A player whose reaction takes a little over a second can watch peek after peek go by, with an idle stretch of three to eight seconds between attempts and no sign that persistence pays off.

The missing piece is a count of uncaught peeks. The natural place to raise it is right after the window closes, where the collider goes back to disabled. If the loop gets that far, the moth has not been caught in that pass. The header says a catch leaves the hiding state, and the doc comment says the loop is stopped by name, so a successful touch probably never reaches that line. Even if one did, the damage would be a single extra miss, small enough to live with.

I count peeks that pass uncaught, not touches that land wrong. Between windows the collider is disabled, so a tap that comes a moment late does not arrive at this object at all, and there is nothing here to count. A player who simply is not looking also accumulates misses, which I accept: returning to a slightly easier moth does no harm.

The count must also end with the round. I clear it in ChangeState whenever the new state is anything other than ChowaSie. That method is where state changes are written back, and I know that MolusikAgent moves the moth to JeObiad through it as well. Clearing there covers every such route at once, where a reset tied only to the touch would miss changes made by the agent.

Keeping the count when the new state is ChowaSie is deliberate. The hiding coroutine probably announces its own state through ChangeState when it starts, and if the player leaves and comes back during a round, the coroutine may well start again on the same object. The earned help should then survive. If the object is created afresh, the count simply begins at zero, and I do not want a new adventure variable for it, because saved games depend on those numbers.

Given a count, the easing itself is a fraction between zero and one. Below the threshold it is zero. From the threshold on it climbs in equal steps until it reaches one and stays there. I prefer this to a sudden switch to an easy mode, since a gradual change is less obvious to the child and still arrives somewhere useful within a handful of peeks.

With the defaults I choose, a threshold of three and four steps, the numbers are easy to follow. Take a player with two misses. Today the next wait is three to eight seconds and the window is one second. Under the new rules the fraction is zero, the random part still runs up to five, and the window is still one second, so that peek is identical.

Now take a player with three misses. Today that peek has the same values again. With the easing, the fraction is a quarter, the random part shrinks from five to four, and the window grows to 1.25 seconds, so the wait is three to seven seconds. At six misses the fraction is one: the wait is three to four seconds and the window two seconds. Ten misses give the same as six, because the fraction is clamped.

I leave the fixed three seconds of waiting alone and shrink only the random part. Cutting the base wait could start a new peek while the moth is still settling back from the last one, and the animation belongs to the agent, not to this loop. The 0.2 second delay before the collider comes on also stays, since it most likely matches the moment the moth becomes visible.

The longer window is the one place that needs a look in the scene. How long animation 8 keeps the moth in view has to be checked; if it is shorter than two seconds, the last part of a fully eased window accepts a touch on a moth that has just ducked away. I consider that tolerance acceptable for a child who has missed six times, and the upper value is a setting, so it can be lowered without touching code.

The settings become public fields next to moldId and molSfx, because that is how this class already exposes things to the inspector, and it allows each moth its own difficulty. Their initial values repeat the present three, five and one seconds, so moths already placed in scenes should pick up familiar behaviour. A threshold of zero or less turns the help off entirely.

Odd settings deserve some care. If a designer gives a moth a base window of three seconds and leaves the eased one at two, plain interpolation would make the game harder with every miss. Taking the larger of the two windows, and the smaller of the two random ranges, means help can never work against the player. The number of steps is treated as at least one, so a zero there jumps straight to full help without dividing by zero.

A test should pin down that the first three peeks keep the one second window, that the fourth stays touchable at 1.2 seconds after the collider comes on, and that after six misses the window is two seconds and grows no further. It should also move the moth to JeObiad and back to hiding and expect one second again, and check that a threshold of zero keeps every window at one second. The two comments that promise a fixed second and a fixed three to eight second wait become false, so they change along with the behaviour.

@@ -2,7 +2,9 @@
  * Runs one moth NPC as a small state machine saved in adventure variable 1203 plus moldId. On
  * scene entry the saved state picks the pose, hint, idle and collider, and ChangeState writes back
  * each change made through it. While hiding, a coroutine makes the moth peek out at random
- * intervals, with a clickable window of one second. A touch in that window moves it to eating.
+ * intervals, with a short clickable window. A touch in that window moves it to eating. Peeks that
+ * pass without a touch are counted, and after a few of them the waits get shorter and the window
+ * longer, until the moth leaves the hiding state.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,31 @@
 	public SoundPlayer molSfx;
 
 	/// <summary>
+	/// Shortest wait before a peek, in seconds. The help for missed peeks does not change it.
+	/// </summary>
+	public float peekWait = 3f;
+	/// <summary>
+	/// Upper limit of the random time added to peekWait, without help and with full help.
+	/// </summary>
+	public float peekWaitSpread = 5f;
+	public float peekWaitSpreadHelped = 1f;
+	/// <summary>
+	/// How long the moth can be touched during a peek, without help and with full help.
+	/// </summary>
+	public float peekWindow = 1f;
+	public float peekWindowHelped = 2f;
+	/// <summary>
+	/// Number of missed peeks in a round after which the help begins. Zero or less turns it off.
+	/// </summary>
+	public int peekHelpAfter = 3;
+	/// <summary>
+	/// Number of equal steps in which the help grows to full, one step for each missed peek.
+	/// </summary>
+	public int peekHelpSteps = 4;
+
+	private int missedPeeks = 0;
+
+	/// <summary>
 	/// The collider is enabled only for BawiSie. Any other saved state, such as LeciNaObiad, gets
 	/// no pose, idle or collider change here.
 	/// </summary>
@@ -76,8 +103,13 @@
 
 	}
 
+	/// <summary>
+	/// Sets and saves the state. Any state other than ChowaSie ends the hiding round, so the missed
+	/// peeks are forgotten. Setting ChowaSie again keeps them.
+	/// </summary>
 	public void ChangeState(MolState state) {
 		molState = state;
+		if(molState != MolState.ChowaSie) missedPeeks = 0;
 		AdventureManager.Instance.SetVariable(1203+moldId, (int)state);
 		if(molState == MolState.BawiSie && molSfx.IsPlaying) molSfx.ForceStop(true);
 	}
@@ -112,8 +144,9 @@
 	}
 
 	/// <summary>
-	/// Loops until stopped by name. After an initial 3 s, each cycle waits 3 to 8 s, plays the peek
-	/// animation, enables the collider 0.2 s later and disables it again after 1 s.
+	/// Loops until stopped by name. After an initial 3 s, each cycle waits for the time drawn by
+	/// DrawPeekWait, plays the peek animation, enables the collider 0.2 s later and disables it
+	/// again after the time given by GetPeekWindow. A cycle that gets to its end is a missed peek.
 	/// </summary>
 	IEnumerator ZabawaWchowanego() {
 		collider.enabled = false;
@@ -121,13 +154,43 @@
 		SetHint(AdventureItemHintIcon.Hand);
 		yield return new WaitForSeconds(3f);
 		while(true) {
-			yield return new WaitForSeconds(3 + Random.Range(0f, 5f));
+			yield return new WaitForSeconds(DrawPeekWait());
 			manager.molAgent[moldId].PlayAnimation(8);
 			yield return new WaitForSeconds(0.2f);
 			collider.enabled = true;
-			yield return new WaitForSeconds(1f);
+			yield return new WaitForSeconds(GetPeekWindow());
 			collider.enabled = false;
-		}
+			missedPeeks++;
+		}
+	}
+
+	/// <summary>
+	/// Returns how much help the player gets, from 0 (none) to 1 (full). It stays 0 until
+	/// peekHelpAfter peeks are missed, then grows by one step with each missed peek.
+	/// </summary>
+	private float GetPeekHelp() {
+		if(peekHelpAfter <= 0 || missedPeeks < peekHelpAfter) {
+			return 0f;
+		}
+		int step = missedPeeks - peekHelpAfter + 1;
+		return Mathf.Clamp01(step / (float)Mathf.Max(1, peekHelpSteps));
+	}
+
+	/// <summary>
+	/// Draws the wait before the next peek. Help only narrows the random part, never widens it.
+	/// </summary>
+	private float DrawPeekWait() {
+		float helped = Mathf.Min(peekWaitSpread, peekWaitSpreadHelped);
+		float spread = Mathf.Lerp(peekWaitSpread, helped, GetPeekHelp());
+		return peekWait + Random.Range(0f, spread);
+	}
+
+	/// <summary>
+	/// Returns how long the current peek can be touched. Help only lengthens it, never shortens it.
+	/// </summary>
+	private float GetPeekWindow() {
+		float helped = Mathf.Max(peekWindow, peekWindowHelped);
+		return Mathf.Lerp(peekWindow, helped, GetPeekHelp());
 	}
 
 	/// <summary>
